The colour temperature page only ever narrows its mode list. When Init runs again after a project import or Reload, an entry hidden for DICOM stays hidden even if the picture mode is no longer DICOM. An old custom name stays on a user entry after the name has become empty, and a switch between the supported device families leaves neither first user entry in the list. The setting panels also depend on list positions, which move with the device. The list, labels and panels should always match the current state, so users can pick every valid mode.

Init is written as if it runs once on a fresh combo box, but the header comment says it reruns when an import finishes or Reload is clicked. Every step it takes on the items is one-way. It removes an item, sets Visibility to Collapsed, or overwrites Content. Nothing in either device branch puts any of that back, so a second run builds on whatever the first one left behind.

The clearest case is the default entry. Take an AWXGA device with PictureMode "DICOM" on the first run: defaultItem becomes Collapsed. If an import then gives any other picture mode, the DICOM check is false on the second run and the present lines do nothing, so defaultItem is still Collapsed. The user cannot pick the default temperature from the list, although it is valid again. With the new lines the second run first makes the item Visible and then finds no reason to hide it.

Labels have the same fault. Suppose User1TempName is "Cinema" on the first run and empty on the second. At present user1Item.Content becomes "Cinema", and the empty name then fails the IsNullOrEmpty test, so "Cinema" stays on screen for a name that no longer exists. I want the entry to go back to the label it had before any custom name was put on it.

Removal is the third one-way step. The AWXGA and AWUXGA branch removes userItem, and the DZF700 branch removes user1Item. If DisplayDevice changes between the two families while the page is alive, both are gone and the first user mode has no entry at all. Whether an import can really change the device has to be checked in the view model, but Init reads DisplayDevice on every run, so it should cope with a different answer.

The selection handler has a related weakness. It switches on SelectedIndex, and its case comments assume default, user1, user2, custom, high and low at 0 to 5. That numbering holds only once exactly one of the two first-user items has been taken out. On a device that matches neither branch nothing is removed, so the later entries probably sit one place further down: custom would be at 4, and the handler would treat it as high and collapse CustomSettingGrid.

I considered keeping the switch and correcting the index per device. That would spread the knowledge of the device into a second place and break again when the list changes. The items already have names that Init uses, so comparing SelectedItem with those references says directly what is meant. userItem, user1Item and user2Item show the user panel and enable rename; customItem shows the custom panel; any other entry hides both panels.

A missing selection must still leave the panels and the button alone, as index -1 does today. I keep that with an early return when SelectedItem is null. It matters because taking out the selected item can empty the selection for a moment before the mode is refreshed.

For the restore I considered setting every item's visibility explicitly in each branch. That would make the page claim an opinion on items it does not touch today, and would overrule anything the markup sets on them. Instead the page remembers only what it hid itself. HideItem skips an item that is not Visible, and RestoreItems makes exactly the remembered ones Visible before the device rules apply again.

Labels get the same treatment. ShowItemName ignores an empty name and otherwise stores the existing Content the first time it replaces it, then writes the name. RestoreItems puts the stored values back and forgets them. The rename handler also overwrites Content, so it has to go through the same helper; otherwise a name given there would later be taken for the default label. Two renames in a row keep the first stored label, because an existing record is never replaced.

One thing to verify is how the markup supplies those labels. If Content comes from a language resource, restoring writes back the resolved text rather than the live reference, so a later language switch would not reach that entry. The present code already loses the reference as soon as it shows a custom name, so this is no worse, and an entry that never gets a custom name is never written to.

For the two first-user items I avoid clearing and rebuilding the list. The combo box is probably bound to the view model in some way, and emptying it could push a bogus selection there. SwitchUserItem finds the item that does not belong, takes it out, and inserts the other at the same index only if it is absent. On a first run both are present, so it merely removes one. On a rerun with the same device the unwanted item is already gone and it does nothing.

A device change does alter the list: going from AWUXGA to DZF700, user1Item leaves and userItem takes its index, so the entries after it keep their positions. If the departing item was selected, the selection is lost, but UpdateModeSetting runs right after and probably sets it again. Moving to a device that matches neither branch still leaves one of the two items out; I have no rule for such a device, so I do not invent one, though hidden entries and labels are restored there too.

The test for USER1 or USER2 stands twice, once in Init and once around saving a name. Since I touch both places, one IsUserMode property serves them, and the rename button still follows CurMode after the mode refresh. The outside contract is untouched: ProjectorColorAdjust creates the page with a parameterless constructor and puts it in Picture.Content, and that keeps working. The comment about removal shifting the switched indexes would become false, so it goes, and the header comment should mention the restore.

A test on the UI thread should run Init twice with changing view model values. It should pin that defaultItem is Visible after DICOM is left and Collapsed while it stays, that an emptied User1TempName brings back the first label even after a rename, and that going from AWXGA to DZF700 leaves userItem in the list and user1Item out of it. For the handler, selecting customItem with both first-user items present should show CustomSettingGrid, and clearing the selection should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives a projector colour-temperature settings page whose choices and values live in
- * ProjectorPictureViewModel. Init fits the mode combo box to the display device by removing some
- * items, hiding others and showing user-given names. It then refreshes the mode and enables
- * renaming only for the two user modes. The page reruns Init when a project-import-finished
+ * ProjectorPictureViewModel. Init first undoes what an earlier run hid or renamed, then fits the
+ * mode combo box to the display device by removing some items, hiding others and showing
+ * user-given names. It then refreshes the mode and enables renaming only for the two user modes.
+ * The setting panels follow the selected item itself, not its position in the list.
+ * The page reruns Init when a project-import-finished
  * message arrives or Reload is clicked. It unregisters that message and disposes the view model
  * when unloaded.
  */
@@ -14,6 +16,7 @@
 using LorviZa.ViewModels.Messager;
 using LorviZa.Views.Windows;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Wpf.Ui.Controls;
@@ -27,6 +30,23 @@
     {
         private ProjectorPictureViewModel _vm;
 
+        // Items that this page has collapsed, so that the next Init can show them again.
+        private readonly List<ComboBoxItem> _hiddenItems = new List<ComboBoxItem>();
+
+        // The labels that user-given names have replaced, kept for when a name is gone.
+        private readonly Dictionary<ComboBoxItem, object> _defaultLabels = new Dictionary<ComboBoxItem, object>();
+
+        /// <summary>
+        /// 当前是否为用户模式
+        /// </summary>
+        private bool IsUserMode
+        {
+            get
+            {
+                return this._vm.CurMode == ColorTemperatureMode.USER1 || this._vm.CurMode == ColorTemperatureMode.USER2;
+            }
+        }
+
         public ProjectorPicture()
         {
             // The DataContext is assigned before InitializeComponent, so the XAML bindings resolve
@@ -58,56 +78,110 @@
         /// </summary>
         private void Init()
         {
-            // Items.Remove takes an item out of the list, whereas Collapsed keeps it in place.
-            // Only the removal shifts the indexes that cbxTemperatureMode_SelectionChanged
-            // switches on.
+            // Init can run many times on the same page. Each run starts from the full set of
+            // visible items and their own labels, so nothing from an earlier state lingers.
+            RestoreItems();
+
             if (_vm.DisplayDevice == (int)DisplayDevice.AWXGA || _vm.DisplayDevice == (int)DisplayDevice.AWUXGA)
             {
-                cbxTemperatureMode.Items.Remove(this.userItem);
+                SwitchUserItem(this.user1Item, this.userItem);
                 // In DICOM picture mode the default entry is hidden on these devices.
                 if ("DICOM".Equals(this._vm.PictureMode))
                 {
-                    defaultItem.Visibility = Visibility.Collapsed;
+                    HideItem(defaultItem);
                 }
-                highItem.Visibility = Visibility.Collapsed;
-                lowItem.Visibility = Visibility.Collapsed;
-
-                if (!string.IsNullOrEmpty(this._vm.User1TempName))
-                {
-                    user1Item.Content = this._vm.User1TempName;
-                }
-
-                if (!string.IsNullOrEmpty(this._vm.User2TempName))
-                {
-                    user2Item.Content = this._vm.User2TempName;
-                }
+                HideItem(highItem);
+                HideItem(lowItem);
+
+                ShowItemName(user1Item, this._vm.User1TempName);
+                ShowItemName(user2Item, this._vm.User2TempName);
             }
             else if (_vm.DisplayDevice == (int)DisplayDevice.DZF700)
             {
-                cbxTemperatureMode.Items.Remove(this.user1Item);
+                SwitchUserItem(this.userItem, this.user1Item);
                 if ("DICOM".Equals(this._vm.PictureMode))
                 {
-                    defaultItem.Visibility = Visibility.Collapsed;
+                    HideItem(defaultItem);
                 }
-                user2Item.Visibility = Visibility.Collapsed;
-                customItem.Visibility = Visibility.Collapsed;
-
-                if (!string.IsNullOrEmpty(this._vm.User1TempName))
-                {
-                    userItem.Content = this._vm.User1TempName;
-                }
+                HideItem(user2Item);
+                HideItem(customItem);
+
+                ShowItemName(userItem, this._vm.User1TempName);
             }
 
             // The mode setting is refreshed before CurMode is read, so the rename button follows
             // the refreshed mode.
             this._vm.UpdateModeSetting();
-            if (this._vm.CurMode == ColorTemperatureMode.USER1 || this._vm.CurMode == ColorTemperatureMode.USER2)
-            {
-                this.renameBtn.IsEnabled = true;
-            }
-            else
-            {
-                this.renameBtn.IsEnabled = false;
+            this.renameBtn.IsEnabled = this.IsUserMode;
+        }
+
+        /// <summary>
+        /// 还原被隐藏的选项和被替换的名称
+        /// </summary>
+        private void RestoreItems()
+        {
+            foreach (ComboBoxItem item in _hiddenItems)
+            {
+                item.Visibility = Visibility.Visible;
+            }
+            _hiddenItems.Clear();
+
+            foreach (KeyValuePair<ComboBoxItem, object> label in _defaultLabels)
+            {
+                label.Key.Content = label.Value;
+            }
+            _defaultLabels.Clear();
+        }
+
+        /// <summary>
+        /// 隐藏选项
+        /// </summary>
+        private void HideItem(ComboBoxItem item)
+        {
+            // An item that is not visible anyway was not hidden by this page and must not be
+            // shown by RestoreItems.
+            if (item.Visibility == Visibility.Visible)
+            {
+                item.Visibility = Visibility.Collapsed;
+                _hiddenItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 显示用户自定义名称
+        /// </summary>
+        private void ShowItemName(ComboBoxItem item, string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // Only the first replacement sees the item's own label.
+            if (!_defaultLabels.ContainsKey(item))
+            {
+                _defaultLabels.Add(item, item.Content);
+            }
+            item.Content = name;
+        }
+
+        /// <summary>
+        /// 切换第一个用户选项
+        /// </summary>
+        private void SwitchUserItem(ComboBoxItem shown, ComboBoxItem removed)
+        {
+            int index = cbxTemperatureMode.Items.IndexOf(removed);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // After a device change the shown item may have been taken out by an earlier run. It
+            // then takes the place of the removed one, so the other items keep their positions.
+            cbxTemperatureMode.Items.RemoveAt(index);
+            if (!cbxTemperatureMode.Items.Contains(shown))
+            {
+                cbxTemperatureMode.Items.Insert(index, shown);
             }
         }
 
@@ -119,29 +193,23 @@
 
         private void cbxTemperatureMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The cases follow the items' original XAML order. Any other index, such as -1 when
-            // nothing is selected, leaves the grids and button unchanged.
-            switch (this.cbxTemperatureMode.SelectedIndex)
-            {
-                case 0: // default
-                case 4: // high
-                case 5: // low
-                    this.UserSettingGrid.Visibility = Visibility.Collapsed;
-                    this.CustomSettingGrid.Visibility = Visibility.Collapsed;
-                    this.renameBtn.IsEnabled = false;
-                    break;
-                case 1: // user1
-                case 2: // user2
-                    this.UserSettingGrid.Visibility = Visibility.Visible;
-                    this.CustomSettingGrid.Visibility = Visibility.Collapsed;
-                    this.renameBtn.IsEnabled = true;
-                    break;
-                case 3: // custom
-                    this.UserSettingGrid.Visibility = Visibility.Collapsed;
-                    this.CustomSettingGrid.Visibility = Visibility.Visible;
-                    this.renameBtn.IsEnabled = false;
-                    break;
-            }
+            // The item itself is compared, because its index depends on which items the device
+            // has. With nothing selected the grids and button stay unchanged.
+            object? selected = this.cbxTemperatureMode.SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            bool isUser = ReferenceEquals(selected, this.userItem)
+                || ReferenceEquals(selected, this.user1Item)
+                || ReferenceEquals(selected, this.user2Item);
+            bool isCustom = ReferenceEquals(selected, this.customItem);
+
+            // The remaining items (default, high, low) have no settings of their own.
+            this.UserSettingGrid.Visibility = isUser ? Visibility.Visible : Visibility.Collapsed;
+            this.CustomSettingGrid.Visibility = isCustom ? Visibility.Visible : Visibility.Collapsed;
+            this.renameBtn.IsEnabled = isUser;
         }
 
         private void renameBtn_Click(object sender, RoutedEventArgs e)
@@ -174,11 +242,11 @@
                         // The name is saved under the view model's current mode rather than the
                         // selected item. The item's label changes only when SetUserTempName
                         // reports success.
-                        if (this._vm.CurMode == ColorTemperatureMode.USER1 || this._vm.CurMode == ColorTemperatureMode.USER2)
+                        if (this.IsUserMode)
                         {
                             if (this._vm.SetUserTempName(this._vm.CurMode, rw.newName))
                             {
-                                item.Content = rw.newName;
+                                ShowItemName(item, rw.newName);
                             }
                         }
                     }
